The version box does not close the same way each time it is dismissed. Pressing OK disposes the form while its own modal loop is still running. Pressing Escape does nothing. Closing from the title bar or with Alt+F4 returns Cancel and leaves the form, with its icon and logo, undisposed. The box can also be minimized away while the game behind it stays disabled.

It should be a plain acknowledgement dialog. Enter, Escape, OK and the close button should all end it with OK. It should be released once, after it has closed, and it should not be resizable, minimizable or maximizable.

The form is a small modal about box. The constructor fills versionLbl with the title, the copyright line and the version. The only hand-written interaction is OKBtn_Click, which sets DialogResult to OK and then calls Dispose() at once. The comment above those lines says the modal loop ends through DialogResult. That is true, but it means the dispose runs while ShowDialog is still inside its loop, from inside the click handler of a control that belongs to the form being destroyed. ShowDialog still uses the form to finish, hide it and re-enable the owner. Tearing down the handle underneath it is fragile. It happens to work, rather than being correct.

The other ways out of the dialog behave differently. Closing with the title-bar button or Alt+F4 goes through the normal close path. For a modal form WinForms sets DialogResult to Cancel in that case and hides the form without disposing it. So the same acknowledgement gives OK or Cancel depending on how the user got rid of it, and only one of the two paths releases the form. Escape does nothing at all, because no CancelButton is set. Enter works only because OKBtn happens to be the only focusable control. logoPB has TabStop false and a label takes no focus, and AcceptButton is not set either.

The form also keeps the default border style and both the minimize and maximize boxes. A modal dialog that is minimized leaves the game window disabled behind it, and the only way back is the taskbar. For a box whose only job is to be acknowledged and closed, that is a trap.

Here is what happens today for two inputs. If the user presses Escape, nothing happens, DialogResult stays None and the box stays open. If the user clicks the close button, ShowDialog returns DialogResult.Cancel and the form object stays alive with its handle, the icon from resources and the RT_LR_Logo image until the garbage collector gets to it. Clicking OK returns OK, and the caller holds an already disposed form.

After the fix, Escape clicks OKBtn through CancelButton, the form ends with DialogResult.OK and is released after ShowDialog has returned. The close button also ends with OK and the same release. Clicking OK gives the same result, but the dispose no longer runs inside the loop.

I keep OKBtn_Click and its DialogResult assignment and only drop the Dispose() call. The designer also gets OKBtn.DialogResult set to OK. That is needed, and not only tidy. The Form.CancelButton setter gives the button DialogResult.Cancel when its DialogResult is still None. If I assigned CancelButton without this, clicking OK would first make the form Cancel through the button and then OK through the handler. Setting it to OK in the OKBtn section, which InitializeComponent runs before the form's own properties, keeps the button's result fixed. The handler's assignment becomes redundant but harmless, and its comment stays true.

For the title-bar and Alt+F4 path I override OnFormClosing. If DialogResult is anything other than OK when the form is closing, it becomes OK. The box has nothing to cancel, so every way of dismissing it counts as the acknowledgement. I do not filter on CloseReason. The one thing that matters is the final result, and forcing OK during an application exit changes nothing for anyone. I also leave e.Cancel alone, so closing is never blocked.

Release needs more care. I considered leaving disposal entirely to the caller, since ShowDialog is documented to leave disposal to whoever called it. But Form1 creates the box with a plain new and probably calls ShowDialog on it directly. Dropping the self-dispose would then quietly turn the OK path into the same leak the close-button path has today. Disposing in OnFormClosed directly would repeat the original fault, because that still runs inside the modal loop. So OnFormClosed posts Dispose with BeginInvoke through a MethodInvoker. The message is queued on the form's handle, which a modal form keeps after closing because it is only hidden. The main message loop runs it after ShowDialog has returned and the owner is enabled again.

I guard that with Modal and IsHandleCreated. A form shown with Show() is already disposed by Close(), so it needs nothing extra. BeginInvoke also needs a live handle. MethodInvoker comes from System.Windows.Forms, which is already imported. The method group Dispose binds to the parameterless overload, so the Dispose(bool) override stays untouched and still releases components.

On the designer side I add AcceptButton and CancelButton, both pointing at OKBtn, and set FormBorderStyle to FixedDialog with MaximizeBox and MinimizeBox false. The fixed border alone does not remove those two boxes, so both flags are needed to stop the box being minimized away. Each property goes where the designer would place it in its usual alphabetical order within the versionForm block. All of these lines sit within a few rows of each other, so they form one block. ClientSize, the controls and their positions do not change, so the layout of the label and button is the same.

For callers, the visible differences are these. ShowDialog now always returns OK. The form is disposed after closing on every path, not only after the OK button. If a caller checks for Cancel, it never sees it now, but nothing an about box offers could justify such a check. Reusing the same instance for a second ShowDialog was already impossible after OK. Form1 creates a fresh versionForm each time, so that stays fine.

The test that asserts the captured dialog is a versionForm only needs construction, which is unchanged. If dialogs are intercepted rather than shown there, none of the closing code runs. A new test should pin down that AcceptButton and CancelButton are OKBtn. It should check that the button's DialogResult is OK even after CancelButton has been assigned. It should check that FormBorderStyle is FixedDialog and that both boxes are off. With a message loop available, it should also check that a modal instance closed through Close() reports DialogResult.OK and ends up disposed after ShowDialog returns.

@@ -35,7 +35,38 @@
         {
             // The modal loop ends through DialogResult, so the main window is enabled again.
             DialogResult = DialogResult.OK;
-            Dispose();
+            // The form is released in OnFormClosed, once ShowDialog has returned.
+        }
+
+        /// <summary>
+        /// Viene chiusa la finestra: qualunque sia il modo (OK, Invio, Esc, pulsante
+        /// di chiusura o Alt+F4) il chiamante riceve lo stesso DialogResult
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 reports Cancel for a modal form;
+            // this box only acknowledges, so every way out counts as OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Viene rilasciata la finestra dopo la chiusura
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A modal form is only hidden when it closes and ShowDialog still uses it
+            // while it returns, so the release is posted to run after the modal loop.
+            // A modeless form is already disposed by Close().
+            if (Modal && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(Dispose));
+            }
         }
 
         /// <summary>
@@ -74,6 +105,7 @@
             // 
             // OKBtn
             // 
+            this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKBtn.Location = new System.Drawing.Point(621, 80);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(64, 27);
@@ -93,13 +125,18 @@
             // 
             // versionForm
             // 
+            this.AcceptButton = this.OKBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.OKBtn;
             this.ClientSize = new System.Drawing.Size(696, 119);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.versionLbl);
             this.Controls.Add(this.logoPB);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "versionForm";
             this.Text = "Solitario";
             ((System.ComponentModel.ISupportInitialize)(this.logoPB)).EndInit();
